Apart from one test about the Escape key, these tests only exercise the default English-to-Russian direction. The popup after pressing Update, the microphone, the practice window and the screen saver launched from the popup are never checked against a chosen section read in the Russian-to-English direction. A mix-up in which word goes on top, which word is spoken or asked, or which answer is expected could go unnoticed. I want each of these features covered with "Hard Words" read from RU to EN, and the way the Options combos are set up shared instead of repeated in each test.

Only one test sets a direction other than the default. That is PopupReadsOptionsComboTextAfterEscapeClearsSelection. It picks "Hard Words", RU and EN through the three SelectedItem lines, drops the selection with OnTextKeyPress and Escape, then calls menuNextWord_Click and expects "luna" on lblUpWord. Every other test assumes English to Russian. UpdateOptionsRestartsTimerAndShowsWordOfChosenSection picks "Hard Words" and expects moon over luna. The microphone test expects "sun" on the console. The practice test expects "sun" and the answer "solnce". The saver test expects "sun solnce".

So the direction reaches the popup only through the next-word menu, and only in a test whose real subject is the Escape behaviour of the combos. Nothing checks that Update respects the direction. Nothing checks that the microphone speaks the upper word rather than the English one. Nothing checks that practice asks and grades in the chosen direction, or that the saver shows words in that order. A handler that hard-codes English as the spoken word would pass every test here today.

I will cover the reverse direction in each feature, always with the "Hard Words" section. The existing comment says that section holds only moon. With it the expected words are fully determined: RU to EN gives luna on top and moon below, with no dependence on which word the program picks next. The default section does not give that, because I only know its first word is sun. Any test on it would rest on guesses about the word order.

All the new tests set the same three combos, and the Escape test already does it line by line. I will add a small private static helper, ChooseWords, that sets the section, the from language and the to language. The Escape test will call it in place of its three SelectedItem lines. Its setup stays exactly what it was: "Hard Words", RU, EN, with the Escape loop after it. I keep the helper inside the test class rather than in Ui, since Ui lives elsewhere and other test files may rely on its shape. I also do not touch the first test's own SelectedItem line. It relies on the default direction, and that reliance is part of what it checks.

For Update, I will extend the existing test rather than add a new one, because it already has a form whose interval is set to 30. After its moon/luna asserts, it will set the language combos to RU and EN and call tabOptions_btnUpdate_Click again. It will then assert that the interval is still 30000 and that the labels now read luna over moon. With 30 in tabOptions_numSec, the first click gives Interval 30000 and labels "moon" and "luna". The second click, after the swap, must give 30000 again and labels "luna" and "moon". The extra interval assert guards against the reordered update losing the seconds-to-milliseconds conversion.

The microphone test is new, because the existing one checks the growth animation in detail and I do not want to duplicate that. It chooses Hard Words RU to EN and checks tabOptions_cbxMicrofon. It calls menuNextWord_Click, runs the same fifty tmrAnimate_Tick calls, and asserts that lblUpWord reads "luna". It then captures Console.Out the same way as the existing test, with the writer restored in a finally block, and calls btnMicr_Click. The output must contain "luna" and must not contain "moon". The second check is what makes the test worth having. Under English to Russian the old test would also pass if the speaker spoke the English word regardless of direction. Here that faulty behaviour would print moon, and the test catches it. The checkbox is switched off at the end, as the existing test does, so no other test inherits the option.

The practice test is also new. After ChooseWords with Hard Words, RU, EN, it calls menuPractice_Click and opens frmKnowledgeChecker through Ui.Open. It expects lblWord to read "luna". The wrong answer "sun" must produce "Wrong! The right answer is: moon". The answer "MOON" must produce "Right!" and leave txbAnswer empty. That mirrors the existing practice test's message texts exactly, only with the reverse pair. Using capitals in the right answer again exercises the case-insensitive match in the new direction. I put the wrong answer first so that the clearing of the text box is checked on the final, correct attempt.

For the saver, the existing test calls popup.ShowMe() directly and then the screen saver button. That never goes through the path that fills the popup from the options. The new test instead calls menuNextWord_Click after ChooseWords, so the popup shows luna over moon. It then calls ShowScreenSaverbtn_Click, asserts the popup hid, opens the ScreenSaverForm, and expects "luna moon" from the two labels joined by a space. The saver probably takes its words from the popup or from the same options. Either way, with the section holding only moon, the pair must be luna over moon in the chosen direction. The test closes the saver through ScreenSaverForm_Close and asserts it is disposed, so the window does not leak into later tests. I leave the movement checks to the existing saver test. Repeating them here would add nothing about direction.

None of the existing assertions are changed or removed. The Escape test's setup moves behind the helper with identical values. The Update test keeps its checks and gains more after them. The microphone, practice and saver tests are left untouched, and their reverse-direction siblings sit directly after them, so each feature's two directions read together.

There are a few edge cases. Every new test opens its own Form1 with Ui.Start inside a using block. State such as the microphone option or a swapped direction therefore should not carry over, and I still switch the microphone off explicitly, as the original does. The practice window sits in its own using block. The saver is closed explicitly. The DoesNotContain check on the console output assumes that clicking the microphone writes only the spoken word, or at least not the lower word. That is the natural reading of the existing test, which captures the output solely to check the spoken word.

To sum up what the tests pin down after this: Update, next word, microphone, practice and screen saver all follow the section and both languages chosen on the Options tab, not just the default. Under the present tests, a program that always shows English on top would pass everything except the Escape test. With the new tests it fails four more places, each naming the feature that went wrong.

@@ -15,6 +15,14 @@
 
 public class TrayAndPopupTests
 {
+    // Picks the word section and the two languages on the Options tab.
+    static void ChooseWords(Form1 form, string section, string from, string to)
+    {
+        form.tabOptions_drpWordSection.SelectedItem = section;
+        form.tabOptions_drpLangFrom.SelectedItem = from;
+        form.tabOptions_drpLangTo.SelectedItem = to;
+    }
+
     [Fact]
     public void UpdateOptionsRestartsTimerAndShowsWordOfChosenSection()
     {
@@ -31,17 +39,22 @@
             // "Hard Words" holds only moon, shown as moon over luna for EN to RU.
             Assert.Equal("moon", Ui.Get<Label>(popup, "lblUpWord").Text);
             Assert.Equal("luna", Ui.Get<Label>(popup, "lblDownWord").Text);
-        }
-    }
-
-    [Fact]
-    public void PopupReadsOptionsComboTextAfterEscapeClearsSelection()
-    {
-        using (Form1 form = Ui.Start())
-        {
-            form.tabOptions_drpWordSection.SelectedItem = "Hard Words";
+            // Turning the direction round and updating again swaps the labels and keeps the interval.
             form.tabOptions_drpLangFrom.SelectedItem = "RU";
             form.tabOptions_drpLangTo.SelectedItem = "EN";
+            Ui.Call(form, "tabOptions_btnUpdate_Click");
+            Assert.Equal(30000, form.tmrWordShower.Interval);
+            Assert.Equal("luna", Ui.Get<Label>(popup, "lblUpWord").Text);
+            Assert.Equal("moon", Ui.Get<Label>(popup, "lblDownWord").Text);
+        }
+    }
+
+    [Fact]
+    public void PopupReadsOptionsComboTextAfterEscapeClearsSelection()
+    {
+        using (Form1 form = Ui.Start())
+        {
+            ChooseWords(form, "Hard Words", "RU", "EN");
             // Mono's own handler of a key pressed in an editable combo, Escape included, drops the selection and keeps the text.
             foreach (ComboBox combo in new[] { form.tabOptions_drpWordSection, form.tabOptions_drpLangFrom, form.tabOptions_drpLangTo })
                 Ui.Call(combo, "OnTextKeyPress", null, new KeyPressEventArgs((char)27));
@@ -91,6 +104,31 @@
     }
 
     [Fact]
+    public void PopupMicrophoneSpeaksUpperWordOfChosenDirection()
+    {
+        using (Form1 form = Ui.Start())
+        {
+            ChooseWords(form, "Hard Words", "RU", "EN");
+            CheckBox microfon = Ui.Get<CheckBox>(form, "tabOptions_cbxMicrofon");
+            microfon.Checked = true;
+            NotificationForm popup = Ui.Get<NotificationForm>(form, "frmWordShower");
+            Ui.Call(form, "menuNextWord_Click");
+            for (int tick = 0; tick < 50; tick++)
+                Ui.Call(popup, "tmrAnimate_Tick");
+            Assert.Equal("luna", Ui.Get<Label>(popup, "lblUpWord").Text);
+            // With RU to EN the upper word is luna, so luna is spoken and moon is not.
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try { Ui.Call(popup, "btnMicr_Click"); }
+            finally { Console.SetOut(console); }
+            Assert.Contains("luna", output.ToString());
+            Assert.DoesNotContain("moon", output.ToString());
+            microfon.Checked = false;
+        }
+    }
+
+    [Fact]
     public void MinimizingHidesToTrayAndTrayShowsWindowAgain()
     {
         using (Form1 form = Ui.Start())
@@ -134,6 +172,30 @@
                 // A second check repeats the same wrong-answer message.
                 Ui.Call(practice, "btnCheck_Click");
                 Assert.Equal("Wrong! The right answer is: solnce", result.Text);
+            }
+        }
+    }
+
+    [Fact]
+    public void PracticeFollowsChosenSectionAndDirection()
+    {
+        using (Form1 form = Ui.Start())
+        {
+            ChooseWords(form, "Hard Words", "RU", "EN");
+            Ui.Call(form, "menuPractice_Click");
+            using (frmKnowledgeChecker practice = Ui.Open<frmKnowledgeChecker>())
+            {
+                TextBox answer = Ui.Get<TextBox>(practice, "txbAnswer");
+                Label result = Ui.Get<Label>(practice, "lblResult");
+                // "Hard Words" holds only moon, so RU to EN asks luna and expects moon.
+                Assert.Equal("luna", Ui.Get<Label>(practice, "lblWord").Text);
+                answer.Text = "sun";
+                Ui.Call(practice, "btnCheck_Click");
+                Assert.Equal("Wrong! The right answer is: moon", result.Text);
+                answer.Text = "MOON";
+                Ui.Call(practice, "btnCheck_Click");
+                Assert.Equal("Right!", result.Text);
+                Assert.Equal("", answer.Text);
             }
         }
     }
@@ -191,4 +253,23 @@
             Assert.True(saver.IsDisposed);
         }
     }
+
+    [Fact]
+    public void PopupScreenSaverShowsWordsOfChosenDirection()
+    {
+        using (Form1 form = Ui.Start())
+        {
+            ChooseWords(form, "Hard Words", "RU", "EN");
+            NotificationForm popup = Ui.Get<NotificationForm>(form, "frmWordShower");
+            // The next word is shown first, so the popup holds luna over moon before its button is pressed.
+            Ui.Call(form, "menuNextWord_Click");
+            Ui.Call(popup, "ShowScreenSaverbtn_Click");
+            Assert.False(popup.Visible);
+            ScreenSaverForm saver = Ui.Open<ScreenSaverForm>();
+            Label up = Ui.Get<Label>(saver, "lblUpWord"), down = Ui.Get<Label>(saver, "lblDownWord");
+            Assert.Equal("luna moon", up.Text + " " + down.Text);
+            Ui.Call(saver, "ScreenSaverForm_Close");
+            Assert.True(saver.IsDisposed);
+        }
+    }
 }
